A zip record from a lookup carries its latitude and longitude only as text, so a screen that wants to know how far apart two zip codes are has to convert the values and do the spherical arithmetic itself. Let a zip record report its distance in miles to another zip record. When the other record is null, or either record has missing, unreadable or out-of-range coordinates, the answer should be null rather than an exception or a misleading number. The result must not depend on the machine's regional settings. Everything the record exposes today stays as it is.

The record is described as an immutable view of one zip, and it is filled by straight assignment: `_LATITUDE` and `_LONGITUDE` take whatever `srcZipData` holds, exactly as `_STATE` and `_ZIPCODE` do. The fields are strings. That is fine for showing an address, but coordinates are there to be calculated with, and nothing in the record turns them into numbers. Anyone who wants the distance between two zips has to start from text.

That leaves every caller with two chances to go wrong. The first is parsing. A plain `double.Parse` follows the current culture, and where the comma is the decimal separator and the point groups digits, "40.5" reads as 405. The second is the geometry. Subtracting degrees and scaling by a fixed factor overstates east-west distances away from the equator, because meridians converge. Both belong next to the data and should be solved once.

I therefore put the operation on `ZipData` itself, as `GetDistanceInMiles(ZipData other)`. The alternative is a method on the service class that takes two zip codes and looks both up. That would cost two remote calls per distance and hide which of them failed, while a customer screen already calls `GetZipDataOnZipCode` and holds a record it could measure from. Working on records keeps the calculation local and leaves the lookup alone. Miles seem the natural unit for zip codes, and the name states the unit so nobody has to guess.

The degrees are read while the record is being filled and kept in two private nullable fields beside the strings. This suits an object whose values are set once, and it means repeated distance calls do not parse again. It does put new code on the path of every lookup, so that code must not throw: the header says lookup failures are swallowed and reported as null, and an odd coordinate must not turn a good city and state into a failed lookup. `double.TryParse` simply returns false for null or unreadable text, which fits.

Parsing uses `NumberStyles.Float` with the invariant culture, so a sign, a decimal point and surrounding blanks are accepted and regional settings play no part. Thousands separators are not part of that style, so "40,5" is rejected instead of becoming 405. I also check the range, 90 for latitude and 180 for longitude, through `Math.Abs(degrees) <= limit`. A parsed NaN fails that comparison too, so it ends up as unknown without a separate test. I am assuming the service sends signed decimal degrees. That is probably so, but it should be checked against a real reply, since a form such as "40.0 N" would give null distances.

For the distance itself I use the haversine formula with an Earth radius of 3958.8 miles. It behaves well for the short distances most zip pairs have, and because it squares a sine, a longitude difference across the 180 degree line needs no special handling. For nearly opposite points, rounding may lift the square root slightly above 1, where `Math.Asin` returns NaN, so I cap it at 1.

Take a record with "40.0" and "-75.0" and another with "41.0" and "-75.0". Today each yields only those strings. With the new method the first reports about 69.09 miles to the second, and the second reports the same back. If the other record is instead at "40.0" and "-74.0", the result is about 52.9 miles, which shows why one factor per degree would not do. If the other latitude is an empty string, that record still carries its text unchanged, and the distance is null.

A null argument also gives null instead of an `ArgumentNullException`. A lookup reports failure as null, so passing such a result straight on is an ordinary case, and "unknown" is the honest answer. Returning 0 would be worse, since 0 is the correct distance from a record to itself. One case stays open: if the service marks unknown places with "0" and "0", they count as a real point, because nothing here says that those values mean missing.

Tests should pin down the two distances above within a small tolerance, symmetry, and zero for a record measured against itself. They should also cover null for a null argument, for empty text, for "40,5" and for a latitude of "95", and repeat one distance under a culture with a decimal comma. A last check is that the text coordinates come back exactly as received even when they cannot be read as degrees. The existing strings are still assigned as before, so current callers should notice nothing.

@@ -1,10 +1,12 @@
 /*
  * Looks up city, state and coordinates for a zip code through the SOAP client, and copies the
- * reply into a read-only ZipData. Lookup failures are swallowed and reported as null.
+ * reply into a read-only ZipData, which can also tell its distance to another one. Lookup
+ * failures are swallowed and reported as null.
  */
 namespace QUAVIRA.WhitePages
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using QUAVIRA.WhitePages.ZipWebService;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Immutable view of one zip record. Values can only be set through CreateFrom, because the
-    /// constructor is private.
+    /// constructor is private. The coordinates are exposed as received; the degrees read from them
+    /// serve only to compute distances.
     /// </summary>
     public class ZipData
     {
@@ -54,6 +57,12 @@
         private string _LONGITUDE;
         private string _STATE;
         private string _ZIPCODE;
+
+        private const double EarthRadiusInMiles = 3958.8;
+
+        // Null when the text received is not a valid coordinate.
+        private double? _latitudeDegrees;
+        private double? _longitudeDegrees;
 
         /// <summary>
         /// Creates ZipData from WebService return messages.
@@ -72,8 +81,52 @@
                 _LATITUDE = srcZipData.LATITUDE,
                 _LONGITUDE = srcZipData.LONGITUDE,
                 _STATE = srcZipData.STATE,
-                _ZIPCODE = srcZipData.ZIPCODE
+                _ZIPCODE = srcZipData.ZIPCODE,
+                _latitudeDegrees = ParseDegrees(srcZipData.LATITUDE, 90),
+                _longitudeDegrees = ParseDegrees(srcZipData.LONGITUDE, 180)
             }; 
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles to another zip record. Returns null when the other record
+        /// is null, as after a failed lookup, or when either record has no usable coordinates.
+        /// </summary>
+        /// <param name="other">Zip Data to measure to</param>
+        /// <returns>Distance in miles, or null when it is unknown</returns>
+        public double? GetDistanceInMiles(ZipData other)
+        {
+            if (other == null || !this.HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            double fromLatitude = ToRadians(this._latitudeDegrees.Value);
+            double toLatitude = ToRadians(other._latitudeDegrees.Value);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other._longitudeDegrees.Value - this._longitudeDegrees.Value) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding may lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private bool HasCoordinates
+        {
+            get { return this._latitudeDegrees.HasValue && this._longitudeDegrees.HasValue; }
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        // Reads decimal degrees; null for text that is no number or lies beyond the limit.
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit)
+                return degrees;
+            return null;
         }
 
         private ZipData()
